Setting a string attribute or relation for a category that already has an entry always overwrites the earlier one, and the warning is logged only after that entry is gone. Callers supplying fallback entries need a way to keep whatever is already there, and to ask whether a category is taken. Existing calls must keep replacing, and keeping an entry must not mark the object as changed.

SetStringAttribute asks for the Properties set with create: true, puts the new key under the category, and only then hands whatever Put returned to WarnIfReplaced. SetRelation follows the same pattern according to the class comment. So the first sign of a clash is a log line about an entry that has already been displaced. That suits a caller who means to override, but not one who only fills in defaults, since those defaults wipe out a more specific entry set earlier. The holder has no direct question for this either: GetAttributes returns the whole set or null, and the caller would have to handle the null and build the category key the same way the setters do.

I give both setters an overload with a replaceExisting argument and add a public query, IsCategoryDefined, which they share. The existing signatures delegate with true, so the guard is skipped and they run the same statements as now. I prefer this to putting the old value back after Put returns it: by then the set has been written to, and restoring would mean a second write to hide the first. Changing the default to keep would alter results for anyone relying on replacement. The query is public because the setters return the holder for chaining, so a caller who needs to know whether a fallback will be used has to ask beforehand.

Take a holder whose Properties set is empty. SetStringAttribute("Note", "P") followed by SetStringAttribute("Note", "Span") leaves the key for Span under Note and passes the key for P to WarnIfReplaced. That stays true of the two-argument form. With false as the third argument on the second call, IsCategoryDefined("Note") is true, the method returns at once, and P remains with nothing logged. If the holder has no Properties set at all, the query returns false without creating one, and the false form then goes on to create the set and store Span as usual.

The guard has to come before anything else in both methods. In SetStringAttribute that keeps it ahead of the create: true call, and in SetRelation it also avoids building a list that would be thrown away. A kept entry therefore leaves the object unflagged, which makes the class comment's claim about every setter flagging a change false, so I reword that sentence and describe the new behaviour beside it. The check is per category, not per kind: an existing plain key blocks a relation and the other way round, because both live under the same category key. The query relies on Get returning null for an absent key, which is probably how the set behaves but should be confirmed by a test.

Tests should pin down that the false form keeps an earlier key or list, stores normally when the category is free, and does not mark the object modified when it keeps. They should also show that the shorter forms still replace and warn. The callers I know of use the constructor, SetAttributes, GetName and GetAttributes, so they are unaffected.

@@ -2,8 +2,10 @@
 /// Wraps an AttributeSet obtained from GetObject and offers chained setters that record a name, a
 /// content element and a nested Properties set, each returning the same holder. Every write either
 /// passes through Put or calls SetModified itself, so the object is flagged as changed after any
-/// setter. GetAttributes only reads and returns null when no Properties set exists, while
-/// SetStringAttribute and SetRelation create that set on first use. Both store their entry under a
+/// write. GetAttributes only reads and returns null when no Properties set exists, while
+/// SetStringAttribute and SetRelation create that set on first use. When replaceExisting is false
+/// and the category already has an entry, both return without writing, flagging or logging
+/// anything. Otherwise they store their entry under a
 /// key built from resourceCategory: either a key made from the name, or a two-item list holding
 /// that name key and the other holder's object. When the set's Put hands back an earlier value for
 /// that category, WarnIfReplaced logs a warning naming this holder, or a table text if it has no
@@ -51,8 +53,23 @@
 		return GetOrCreateAttributes(create: false);
 	}
 
+	public bool IsCategoryDefined(string resourceCategory)
+	{
+		AttributeSet attributes = GetOrCreateAttributes(create: false);
+		return attributes != null && attributes.Get(KeyFactory2.CreateKey(resourceCategory)) != null;
+	}
+
 	public PropertyHolder SetStringAttribute(string resourceCategory, string name)
 	{
+		return SetStringAttribute(resourceCategory, name, replaceExisting: true);
+	}
+
+	public PropertyHolder SetStringAttribute(string resourceCategory, string name, bool replaceExisting)
+	{
+		if (!replaceExisting && IsCategoryDefined(resourceCategory))
+		{
+			return this;
+		}
 		AttributeSet attributes = GetOrCreateAttributes(create: true);
 		Value value = attributes.Put(KeyFactory2.CreateKey(resourceCategory), KeyFactory2.CreateKey(name));
 		WarnIfReplaced(resourceCategory, value);
@@ -62,6 +79,15 @@
 
 	public PropertyHolder SetRelation(string resourceCategory, string name, PropertyHolder value)
 	{
+		return SetRelation(resourceCategory, name, value, replaceExisting: true);
+	}
+
+	public PropertyHolder SetRelation(string resourceCategory, string name, PropertyHolder value, bool replaceExisting)
+	{
+		if (!replaceExisting && IsCategoryDefined(resourceCategory))
+		{
+			return this;
+		}
 		NodeList list = new NodeList();
 		list.Add(KeyFactory2.CreateKey(name));
 		list.Add(value.GetObject());
